Patients only line up with a chair or bed target when the target's yaw is exactly 0, 90, 180 or 270 degrees. A target turned by a hair, for example 90.0001 or 359.8 after a rotation round-trip, gets no alignment step. The patient then stands wherever the agent stopped, facing the wrong way. Level designers need an inspector setting for how many degrees off a right angle a target may be and still count as that angle. The setting should default to today's exact matching, so existing prefabs behave as before.

TurnToAlignWithTarget switches directly on `_target.eulerAngles.y` with the float cases 0f, 180f, 90f and 270f. The comment above that switch already admits the weakness: "a yaw of 90.0001 falls to the default branch." In that branch the patient takes no short alignment step. The agent is switched on again if it was off, and the patient keeps whatever facing it arrived with.

After the waits, a second switch on the same expression decides whether to call StopMove, LookAt the target and set IsWalking false. A near-miss yaw therefore skips the tidy stop as well. Only the schizophrenia BowlChair slide and the final line that turns the agent off still run.

Yaw values read back from a Transform are probably not exact in practice. `eulerAngles` is derived from the stored quaternion, so a chair rotated to 90 in the editor can read back a few millionths away from 90. A chair rotated through 360 can also land at 359.9-something instead of 0. Exact float matching is too brittle for authored scene data.

What is wanted is an option, not a changed default. I add a serialized `_alignYawTolerance` in degrees, initialised to 0, so every existing prefab keeps exact matching until someone raises it. I cap it with a Range attribute at 44. The reason shows at the 45-degree boundary. For a yaw of 45, `Mathf.Round(45/90)` is `Mathf.Round(0.5)`, which Unity rounds to even, giving 0. The distance to that snapped angle is 45. With the cap at 44 that distance is always above the tolerance, so a diagonal target can never be forced onto one axis or the other. UnityEngine is already imported, and System.Range is not an attribute, so `[Range]` resolves to Unity's attribute.

The snapping lives in a small private helper, AlignedYaw. It rounds the yaw to the nearest multiple of 90 and returns that angle modulo 360, or -1 when the yaw is farther than the tolerance. The modulo matters near the top of the range: 359.8 rounds to 360, and 360 % 360 maps it onto the existing 0f case. Returning -1 makes a far-off yaw fall into the `default` branch of the first switch. The second switch has no default, so nothing runs there, just as happens today for a non-right-angle yaw. The cases themselves stay untouched. 90f, 180f and 270f come out of `Mathf.Round(...) * 90f` as exact floats, so they still match the literal cases.

I considered reading the yaw once into a local shared by both switches. I decided against it because `_target` can change during the coroutine's waits: SetTarget and GetOnBed both reassign it. The current code re-reads the target's yaw at the second switch. Calling the helper in both places keeps that re-read and only changes how each read is classified.

I also considered rewriting the four cases into one computed step vector from the snapped angle. That would reshape code this option does not need to touch, so the per-case step offsets stay as they are. The doc summary of TurnToAlignWithTarget and the comment above the first switch both describe exact matching. I reword both so they mention the tolerance, and the 90.0001 example stays true for a tolerance of 0.

With tolerance 0, the results match today's. A yaw of 90 gives round(1)·90 = 90 with distance 0, so the 90f case runs. A yaw of 90.0001 has distance 0.0001 > 0, so it gets -1 and the default branch. Now set the tolerance to 0.5. The same 90.0001 snaps to 90: the patient walks one scaled unit along +x, stops, looks at the target and turns the agent off. A yaw of 359.8 snaps to 0 and steps along +z. A yaw of 30 has distance 30, so it still goes to the default branch.

The BowlChair slide after the second switch depends only on the target's name and the illness, not on the yaw. GetOnBed and GetOnChair still copy the exact target rotation before the coroutine starts. Nothing outside TurnToAlignWithTarget reads the new field, so other callers see no difference.

A test should pin down AlignedYaw at its boundaries:
- With tolerance 0, it returns -1 for 90.0001 and 90 for 90.
- With tolerance 0.5, it returns 90 for 89.6, 0 for 359.8 and -1 for 89.4.
- At the cap of 44, it returns -1 for 45.

A play-mode check with a chair at yaw 90.0001 and tolerance 0.5 should show IsWalking ending false and the agent disabled after arrival.

@@ -92,6 +92,13 @@
     private MoneyData _moneyData;
     private bool _turnToReception;
     private ReceptionDesk _receptionDesk;
+    /// <summary>
+    /// How many degrees a target's yaw may be from 0, 90, 180 or 270 and still count as that right
+    /// angle in TurnToAlignWithTarget. 0 keeps the exact match. The cap stays below 45 so a
+    /// diagonal target is never forced onto one axis.
+    /// </summary>
+    [SerializeField, Range(0f, 44f)]
+    private float _alignYawTolerance = 0f;
 
     public int Money
     {
@@ -566,16 +573,19 @@
     }
 
     /// <summary>
-    /// Lines the patient up with the target after arrival. For a target whose yaw is exactly 0, 90,
-    /// 180 or 270, it walks a short step with a 720 turn speed, then stops, looks at the target and
-    /// turns the agent off. Any other yaw only makes sure the agent is on.
+    /// Lines the patient up with the target after arrival. For a target whose yaw is 0, 90, 180 or
+    /// 270, or within _alignYawTolerance degrees of one of them, it walks a short step for that
+    /// right angle with a 720 turn speed, then stops, looks at the target and turns the agent off.
+    /// Any other yaw only makes sure the agent is on.
     /// </summary>
     IEnumerator TurnToAlignWithTarget()
     {
         _navMeshAgent.angularSpeed = 720f;
         Vector3 relPos;
-        // The yaw must match a case exactly; a yaw of 90.0001 falls to the default branch.
-        switch (_target.eulerAngles.y)
+        // The yaw is snapped to its right angle, or to -1 when it is too far from all of them.
+        // With a tolerance of 0 the yaw must match a case exactly, and a yaw of 90.0001 falls to
+        // the default branch.
+        switch (AlignedYaw(_target.eulerAngles.y))
         {
             case 0f:
                 // With yaw 0 and scale 1, a patient at (3, 0, 5) is sent to (3, target y, 6), one
@@ -609,7 +619,7 @@
         {
             yield return null;
         }
-        switch (_target.eulerAngles.y)
+        switch (AlignedYaw(_target.eulerAngles.y))
         {
             case 0f:
             case 180f:
@@ -652,6 +662,20 @@
         }
         // Every path out of this coroutine leaves the agent off.
         _navMeshAgent.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the right angle (0, 90, 180 or 270) that the yaw lies within _alignYawTolerance
+    /// degrees of, or -1 when there is none. A yaw just under 360 snaps to 0.
+    /// </summary>
+    private float AlignedYaw(float yaw)
+    {
+        float snapped = Mathf.Round(yaw / 90f) * 90f;
+        if (Mathf.Abs(yaw - snapped) > _alignYawTolerance)
+        {
+            return -1f;
+        }
+        return snapped % 360f;
     }
 
     public void TurnToTarget(Transform target)
